The same null-and-empty test is written out separately for each of the three repeated reference lists on the capping rule, with differing brackets and layout. State that presence rule once so the three cannot drift apart, with every list reporting exactly what it reports today.

Three getters answer the same question about different lists: CappedDiscountRightRef, PreassignedFareProductRef and SupplementProductRef. Each compares its list with null and then compares Count with zero. The logic is identical, but the bracketing and line breaks are not, and only the preassigned one carries a comment explaining why the null check comes first. Someone reading them has to compare the three expressions to be sure that they agree, and a later change to the rule could easily reach only two of them.

I want the rule in one private static generic method that takes the list, with each getter passing its own property. It has to be generic because the three lists probably hold different reference types. Shortening each getter to a null-conditional comparison on Count would be briefer, but it would still leave three copies of the rule. Keeping the method private means that CappingRule, which derives from this class, gains no new member to depend on. The comment about the order of the checks moves into the method, where it covers all three lists.

Results stay the same for each kind of input. With CappedDiscountRightRef null, the present expression stops at the first comparison and gives false; the shared method does the same and never reads Count. With an empty PreassignedFareProductRef, Count is 0, so both forms give false. With one item in SupplementProductRef, both comparisons hold and both forms give true. One small difference is that each getter reads its property once instead of twice, which should not matter for properties that simply return a stored list.

A test should pin null, empty and single-item lists for each of the three properties, filling only one list at a time, so that a getter passing the wrong list is caught. Serializing a rule with an empty list and one with a null list, then comparing the XML, would be a useful further check.

@@ -90,8 +90,7 @@
         {
             get
             {
-                return (((this.CappedDiscountRightRef != null) 
-                            && (this.CappedDiscountRightRef.Count != 0)));
+                return HasItems(this.CappedDiscountRightRef);
             }
         }
         
@@ -126,10 +125,7 @@
         {
             get
             {
-                // Null is checked first, so Count is never read on a missing list.
-                return (
-                    (this.PreassignedFareProductRef != null)
-                            && (this.PreassignedFareProductRef.Count != 0));
+                return HasItems(this.PreassignedFareProductRef);
             }
         }
 
@@ -195,9 +191,18 @@
         {
             get
             {
-                return (((this.SupplementProductRef != null)
-                            && (this.SupplementProductRef.Count != 0)));
-            }
+                return HasItems(this.SupplementProductRef);
+            }
+        }
+
+        /// <summary>
+        /// Presence rule shared by the repeated reference lists: true only for a list that exists
+        /// and has items.
+        /// </summary>
+        private static bool HasItems<T>(System.Collections.Generic.List<T> list)
+        {
+            // Null is checked first, so Count is never read on a missing list.
+            return list != null && list.Count != 0;
         }
     }
 }
